The forgot-password page repeats its teardown: leaving the screen and being removed each spell out the same cancel and detach steps, and the navigation bar setting is written in full for both showing and hiding. A later change to one copy could easily miss the other. Each of these should be stated once, with the page behaving exactly as it does today.

The page has two exits. OnRemovingCore calls its base method, then _vm.CancelOperations() and _vm.DetachFromFormServices(). OnDisappearing calls its own base method and then the same two calls in the same order, before setting NavigationPage.HasNavigationBarProperty to false. A comment in OnDisappearing even says that it cancels and detaches just as removal does, so the two are meant to match, but only that sentence keeps them matched. The bar property has a milder form of the same problem: OnAppearing sets it to true and OnDisappearing sets it to false, each with the full SetValue call.

I want the teardown pair in one private method, ReleaseForm, called from both hooks, and the bar switch in another, SetNavigationBarVisible, which takes the wanted state. The tempting shortcut is to drop one of the teardown copies, on the theory that a removed page also disappears. I don't take it, because it rests on when AppContentPage calls OnRemovingCore relative to OnDisappearing, and that would have to be checked first. Keeping both hooks and sharing only their body needs no such assumption. Calling OnDisappearing from OnRemovingCore is no better, since removal would then also hide the bar and run the other base method, neither of which it does now.

Order is the thing to protect. In OnAppearing the bar is set before base.OnAppearing() and the form services are attached after it, so the new call has to sit exactly where the SetValue call is. In OnDisappearing the base call comes first, then cancel, then detach, and the bar is hidden last. ReleaseForm therefore covers only the two view model calls and leaves the bar out; otherwise removal would start touching a property it leaves alone today. If both hooks run for one departure, which is probably the case when the page is popped, the teardown pair runs twice, as it already does now, and I keep that.

Two cases show that nothing shifts. When the page appears, the present line sets HasNavigationBarProperty to true; afterwards SetNavigationBarVisible(true) passes true to the same SetValue call at the same moment. When the page disappears, the sequence now is base, cancel, detach, bar false; afterwards it is base, ReleaseForm, which cancels and then detaches, and SetNavigationBarVisible(false), giving the same four steps. Removal stays at base, cancel, detach, with no change to the bar.

Both helpers are private and the overrides keep their signatures, so LoginPageViewModel, which pushes a new ResetPasswordPage, is unaffected. The comment in OnDisappearing needs rewording to speak of releasing the form, while its point about OnAppearing attaching again still holds. A test worth having would pin the bar property at true after appearing and false after disappearing, and check that each exit cancels before it detaches. The second part probably needs some way to observe the view model, because the page creates it itself.

@@ -37,7 +37,7 @@
 
         protected override void OnAppearing()
         {
-            SetValue(NavigationPage.HasNavigationBarProperty, true);
+            SetNavigationBarVisible(true);
             base.OnAppearing();
             
             _vm.AttachToFormServices();
@@ -55,19 +55,31 @@
         {
             base.OnRemovingCore();
 
-            _vm.CancelOperations();
-            _vm.DetachFromFormServices();
+            ReleaseForm();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Disappearing cancels work and detaches just as removal does, and OnAppearing
-            // attaches again when the page returns.
+            // Disappearing releases the form just as removal does, and OnAppearing attaches
+            // again when the page returns.
+            ReleaseForm();
+            SetNavigationBarVisible(false);
+        }
+
+        // Shared by both ways of leaving the page. Pending work is cancelled before the view
+        // model is detached from the form services.
+        private void ReleaseForm()
+        {
             _vm.CancelOperations();
             _vm.DetachFromFormServices();
-            SetValue(NavigationPage.HasNavigationBarProperty, false);
+        }
+
+        // The page shows the navigation bar when it appears and hides it when it disappears.
+        private void SetNavigationBarVisible(bool isVisible)
+        {
+            SetValue(NavigationPage.HasNavigationBarProperty, isVisible);
         }
 
         private async void emailEntry_Completed(object sender, EventArgs e)
